The free-pack catch-up on startup converts the stored deadline twice and works out the next deadline by adding and then cancelling the current time. The result is simply four hours after the missed deadline, so the code should say that plainly, with the same catch-up rules, so the timing is easy to check.

The catch-up code starts by turning NextChestRewardTime into a date, then reuses that same variable to mean the deadline plus eight hours, and copies it into a separate long for the comparison. Because the original date is overwritten by then, the else branch has to convert NextChestRewardTime a second time as next. It then takes diff as now minus next and stores now plus four hours minus diff. The current time cancels out, leaving next plus four hours, but a reader has to do the algebra to see it, and the comment has to spell it out.

I want one date that keeps a single meaning, the missed deadline, with both the eight-hour cutoff and the four-hour step derived from it. Moving the existing arithmetic into a helper would only hide the cancellation. The Convert overload that takes a date is already given the converted deadline plus a span here, so passing it the deadline plus four hours is the same kind of call. The strict comparison and the ReadyToOpen check on m_TopPack stay as they are.

Take a deadline of 10:00 and a start at 13:00. Today the cutoff is 18:00, diff is three hours, and the stored value is 13:00 plus four hours minus three, so 14:00. With the direct form it is 10:00 plus four hours, again 14:00. At 15:30 both forms also give 14:00, which is already past; that is existing behaviour and I am leaving it alone. At 18:30 both go to the branch that fills the slots, and at exactly 18:00 both still take the else branch.

The one possible difference is that UtcNow is read twice today, so if the clock moves between the reads the stored deadline can land a hair late. The direct form has no such drift. A test should pin the 14:00 result for starts at 13:00 and 15:30, and the branch taken at 18:00 and just after it.

@@ -194,13 +194,11 @@
                     //We have a maximum time you can store a packet time of 12 hours
                     //we want to reset the time to 4 hours for the second pack however that causes bad periods if:
                     //player waits greater than 12 hours and loads the game or opens the page.
-                    System.DateTime rewardTime = EvneDor.FuzzNetTime.Convert(NextChestRewardTime, System.DateTimeKind.Utc);
+                    System.DateTime missedDeadline = EvneDor.FuzzNetTime.Convert(NextChestRewardTime, System.DateTimeKind.Utc);
                     // The old deadline plus eight hours is the point past which both slots are
                     // filled at once, instead of adding one pack and moving the countdown on.
                     System.TimeSpan maximumDelay = new System.TimeSpan(0, 8, 0, 0);
-                    rewardTime = rewardTime.Add(maximumDelay);
-                    long rewardTimeLong = EvneDor.FuzzNetTime.Convert(rewardTime);
-                    if (SingletonMonoBehaviour<GameController>.Instance.UtcNowTimestamp > rewardTimeLong)
+                    if (SingletonMonoBehaviour<GameController>.Instance.UtcNowTimestamp > EvneDor.FuzzNetTime.Convert(missedDeadline.Add(maximumDelay)))
                     {
                         // Adds the cap and then limits the total to MAX_CHESTS, so any starting
                         // count ends at exactly two.
@@ -208,15 +206,12 @@
                     }
                     else
                     {
-                        // Moves the deadline to four hours after the old one: now + 4h − (now −
-                        // old). Example: with an old deadline of 10:00 and now at 13:00, diff is
-                        // 3h and the new deadline is 13:00 + 4h − 3h = 14:00.
+                        // Moves the deadline to four hours after the old one, whatever the time is
+                        // now. Example: with an old deadline of 10:00 and now at 13:00, the new
+                        // deadline is 14:00.
                         if (!m_TopPack.ReadyToOpen)
                         {
-                            System.DateTime next = EvneDor.FuzzNetTime.Convert(NextChestRewardTime, System.DateTimeKind.Utc);
-                            System.TimeSpan diff = SingletonMonoBehaviour<GameController>.Instance.UtcNow.Subtract(next);
-
-                            NextChestRewardTime = EvneDor.FuzzNetTime.Convert(SingletonMonoBehaviour<GameController>.Instance.UtcNow.Add(new System.TimeSpan(4, 0, 0)).Subtract(diff)); //The extra 4 hours is becaues we have already added an extra 4 hours to start off
+                            NextChestRewardTime = EvneDor.FuzzNetTime.Convert(missedDeadline.Add(new System.TimeSpan(4, 0, 0)));
                         }
                         // This increment is not clamped, but the outer check ensures the count was
                         // below MAX_CHESTS, so the result is at most two. The setter redraws the
